A flare gets one chance at its smoke. If the game's smoke effect is not available when the flare starts, that flare burns bare for good, even when flares dressed a moment later smoke normally, and switching it off and on does not help. A flare that missed out should pick up its smoke by itself within a few seconds of the effect becoming available. It should stop trying after about a minute, start again when re-enabled, and never wait when the effect can't be reached at all. Many waiting flares must not multiply the searching.

The weakness sits in how the component remembers its attempt. AttachSmoke sets _smokeTried to true before it knows whether anything came back, and it is called from Start. If FlareSmoke.Attach returns null at that moment, _smoke stays null and nothing in the component ever asks again. The field's own comment says as much: a flare whose first lookup failed never gets smoke later, even if the template becomes available.

OnEnable does not rescue it. It plays _smoke when there is one and otherwise does nothing, so a flare that missed its chance stays bare through every disable and enable. Meanwhile the static side is more forgiving: a failed lookup leaves _template null and is retried on every later call. The result is uneven, because a flare dressed early has no smoke while its neighbour dressed a little later does.

A concrete case: a flare starts at game time 10 and the effect becomes available at 15. Today the attempt at 10 fails, _smokeTried is true and _smoke is null. Re-enabling at 20 finds _smoke null and skips Play. The flare never smokes, although a lookup at 20 would succeed.

With the new behaviour the attempt at 10 still fails, but the flare keeps its anchor and tries again roughly every two seconds, at 12, 14 and 16. The try at 16 gets an emitter, which Attach starts as usual. The delay after the effect appears is therefore about one retry pause at most, plus whatever the frame timing adds.

The simplest alternative is to drop the flag and call AttachSmoke again from OnEnable. That only helps flares that happen to be toggled, and one lying in the scene burning is exactly the one that isn't. A check in Update would cover it, but it would run every frame on every flare for a situation that is normally over quickly. A coroutine exists only while there is something to wait for, so I prefer that.

I need to separate two failures that look the same today. A flare without an anchor can never have smoke, so it should leave immediately. A flare with an anchor but no effect is worth waiting for. I replace the boolean with _waitingAnchor, which is set only in the second case and cleared once the emitter is attached. Clearing it also means that an emitter destroyed later by something else is not silently recreated on the next enable, which matches what happens now.

There is a third case, where waiting is pointless. ParticleHolderField is resolved once into a static readonly field, so if _particleHolder does not exist on ParticleManager, no later lookup can find it either. MayAppearLater exposes that one fact, and the component does not begin to wait when it is false. Such a flare behaves as it does today.

The wait also needs an end. The effect might be absent for some reason other than timing, and a flare should not keep asking for the whole session. Thirty retries at two seconds make about a minute. I count them afresh on each enable, because re-enabling is a natural moment to hope again and the anchor is still held at that point.

Cost is the other concern. The lookup probably searches the scene for the manager, and twenty bare flares each doing that every two seconds would be wasteful. So a miss records _nextLookup one second ahead, and AttachWhenFound returns null without looking while that time has not come. A template that already exists bypasses the gap, so nobody is held back once there is something to copy.

Take a second flare starting at 10.5 beside the first. Its own first attempt looks and misses, moving _nextLookup to 11.5. The first flare looks at 12 and moves it to 13, so the second one's try at 12.5 returns null without searching. At 16 the first flare builds the template, and at 16.5 the second simply copies it. If the first flare vanishes meanwhile, the second one's next try falls past the gap and it takes over the looking. The gap is deliberately shorter than the retry pause, so a lone flare never blocks itself through rounding.

I keep that restriction out of Attach itself. A newly dressed flare looks at once today whatever failed just before, and putting the gap inside Attach would make it wait for no good reason. Only the waiting path goes through AttachWhenFound. Both the pause and the gap follow game time, so they slow down or stop together when the game does.

The enable and disable order deserves care. On the first enable, OnEnable runs before Start, so _smoke and _waitingAnchor are both null and BeginWait does nothing. Deactivating the object ends its coroutines but leaves my handle set, while disabling only the component leaves the coroutine running. OnDisable therefore stops it and clears _wait in both situations, and BeginWait refuses to start a second one while a handle exists. The anchor may also be destroyed during a pause, so the coroutine checks it after each wake-up before handing it on.

FlareModel and FlareShop both just add the FlareEffects component, and that keeps working without any change on their side. What they would notice is that smoke can now turn up on a flare that has been burning bare for a while. The warning stays limited to one per session through _warned, however many retries miss, and the comment beside it has to say that the retries are spaced. The opening description and the comments on _smoke and the old flag need the same correction.

A test in a running scene should pin down a few things: a flare started before the effect exists gains exactly one emitter after it appears; a flare switched off while waiting makes no attempts until it is switched on and then resumes; and a flare with no anchor never begins to wait. It should also check that several waiting flares cause at most about one lookup per second between them, and that a flare dressed right after a miss still looks immediately. The ordinary case, with the effect present at Start, should create its emitter there and start no coroutine.

@@ -1,11 +1,13 @@
 /*
  * Gives each dressed flare one smoke emitter at the child named by the smoke anchor name. The
- * component tries this once, in Start, and replays the emitter when re-enabled. FlareSmoke keeps
- * one static, inactive template per session: the first successful call finds the game's 'Smoke'
- * effect through the ParticleManager's private holder, clones it, and retunes it. Every flare then
- * gets its own copy parented to its anchor. If the effect can't be found, flares simply have no
- * smoke and the lookup is retried on later attaches.
+ * component tries this in Start, tries again at intervals for a limited time while the effect is
+ * missing, and replays the emitter when re-enabled. FlareSmoke keeps one static, inactive template
+ * per session: the first successful call finds the game's 'Smoke' effect through the
+ * ParticleManager's private holder, clones it, and retunes it. Every flare then gets its own copy
+ * parented to its anchor. Until the effect is found, flares simply have no smoke, and those that
+ * wait for it share their lookups.
  */
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -20,15 +22,28 @@
     internal sealed class FlareEffects : MonoBehaviour
     {
         /// <summary>
-        /// Stays null when there is no anchor or no template; both OnEnable and callers must
-        /// tolerate that.
+        /// Pause before each new try of a flare that still waits for its smoke.
+        /// </summary>
+        private const float RetrySeconds = 2f;
+        /// <summary>
+        /// Tries per wait, about a minute's worth; every enable starts a fresh wait.
+        /// </summary>
+        private const int MaxRetries = 30;
+
+        /// <summary>
+        /// Stays null when there is no anchor, and for as long as there is no template; OnEnable
+        /// must tolerate that.
         /// </summary>
         private ParticleSystem _smoke;
         /// <summary>
-        /// Makes AttachSmoke one-shot: a flare whose first lookup failed never gets smoke later,
-        /// even if the template becomes available.
-        /// </summary>
-        private bool _smokeTried;
+        /// Set only while the flare lacks smoke that may still arrive: null before Start, without
+        /// an anchor, and once the smoke is attached.
+        /// </summary>
+        private Transform _waitingAnchor;
+        /// <summary>
+        /// The running wait, or null; keeps a flare from waiting twice at once.
+        /// </summary>
+        private Coroutine _wait;
 
         private void Start()
         {
@@ -38,21 +53,65 @@
         // Restarts the smoke whenever the flare is enabled again.
         private void OnEnable()
         {
-            // On the first enable this runs before Start, so _smoke is still null and Attach
-            // starts the emitter instead.
+            // On the first enable this runs before Start, so there is neither smoke nor a waiting
+            // anchor yet and Attach starts the emitter instead.
             if (_smoke != null)
                 _smoke.Play();
+            else
+                BeginWait();
+        }
+
+        // Disabling only the component would leave the coroutine running, and deactivating the
+        // whole flare would leave a stale handle; this settles both.
+        private void OnDisable()
+        {
+            if (_wait == null)
+                return;
+
+            StopCoroutine(_wait);
+            _wait = null;
         }
 
         private void AttachSmoke()
         {
-            if (_smokeTried)
+            var anchor = FindChild(transform, FlareModel.SmokeAnchorName);
+            if (anchor == null)
                 return;
 
-            _smokeTried = true;
-            var anchor = FindChild(transform, FlareModel.SmokeAnchorName);
-            if (anchor != null)
-                _smoke = FlareSmoke.Attach(anchor);
+            _smoke = FlareSmoke.Attach(anchor);
+            if (_smoke != null || !FlareSmoke.MayAppearLater)
+                return;
+
+            _waitingAnchor = anchor;
+            BeginWait();
+        }
+
+        private void BeginWait()
+        {
+            if (_wait == null && _waitingAnchor != null)
+                _wait = StartCoroutine(WaitForSmoke());
+        }
+
+        private IEnumerator WaitForSmoke()
+        {
+            var pause = new WaitForSeconds(RetrySeconds);
+            for (var tries = 0; tries < MaxRetries; tries++)
+            {
+                yield return pause;
+
+                // The anchor can be destroyed during the pause.
+                if (_waitingAnchor == null)
+                    break;
+
+                _smoke = FlareSmoke.AttachWhenFound(_waitingAnchor);
+                if (_smoke != null)
+                {
+                    _waitingAnchor = null;
+                    break;
+                }
+            }
+
+            _wait = null;
         }
 
         /// <summary>
@@ -77,8 +136,26 @@
         private static GameObject _template;
         private static bool _warned;
 
+        // After a failed lookup no waiting flare looks again before this many seconds are over.
+        // Shorter than a flare's own pause, so a lone flare never holds itself back.
+        private const float LookupGap = 1f;
+        private static float _nextLookup;
+
         private static readonly FieldInfo ParticleHolderField =
             AccessTools.Field(typeof(ParticleManager), "_particleHolder");
+
+        // Without the private field no later lookup can succeed, so waiting is pointless.
+        public static bool MayAppearLater => ParticleHolderField != null;
+
+        // Attach for flares that already missed once: they share the lookups, but an existing
+        // template is used right away.
+        public static ParticleSystem AttachWhenFound(Transform anchor)
+        {
+            if (_template == null && Time.time < _nextLookup)
+                return null;
+
+            return Attach(anchor);
+        }
 
         // Copies the retuned template under the anchor and starts it.
         public static ParticleSystem Attach(Transform anchor)
@@ -114,7 +191,10 @@
 
             if (source == null || source.GetComponent<ParticleSystem>() == null)
             {
-                // Logs only once per session, but a failed lookup is retried on every later call
+                // Holds back only the waiting flares; a newly dressed one still looks at once.
+                _nextLookup = Time.time + LookupGap;
+
+                // Logs only once per session, but a failed lookup is retried by later calls
                 // because _template stays null.
                 if (!_warned)
                 {
